The edit bubble keeps the size it gets when the gesture is placed. When someone writes past its right or bottom edge, or above or below it, the ink runs out over the document and no longer appears to belong to the bubble. We want a way to make the bubble grow to enclose ink written in it, with a little room to spare, without ever leaving the canvas or shrinking while it is in use. A later re-placement must not shrink it back to its default height either. Today `Update` already does this for the width.

`EditBubble` is a `Border` that sits under the ink on a canvas. `Update` places it from the gesture's bounding region and the canvas rectangle. `Draw` turns `Left` and `Top` into a margin relative to that rectangle and adds the bubble to the canvas at a negative z-index. After `Update`, nothing moves the bubble except a caller setting `Left` and `Top` and calling `Draw` again. The app does this when it stretches the canvas. No code in the class looks at the ink written inside the bubble, so the bubble cannot adapt to it.

`Update` is also uneven about size. The width line keeps the current `Width` when it is larger, so a bubble that has widened stays wide. The height line recomputes `Height` from `DEFAULTHEIGHT` and twice the gesture height and ignores the current value. Once I let the bubble grow, a second `Update` would keep any extra width but drop any extra height. The two cases should behave the same way.

I want a public method that takes the bounds of ink written in the bubble and enlarges the bubble to contain them. Growth is better than re-centring on the ink. Re-centring would slide the bubble under what has already been written, and the chevron cases deliberately pin one edge: for `STROKE_INSERT` the bottom sits at the gesture's bottom, and for `STROKE_INSERT_MODIFIER` the top sits at its top. A union of the current rectangle and the wanted area keeps every edge that is already far enough out. It only pushes out the sides the ink actually crosses, so those anchors hold unless the ink goes beyond them.

To do the growth I inflate the ink bounds by a fixed margin so the bubble keeps some room past the last stroke. I intersect that with the canvas rectangle saved by `Update` and union it with the current rectangle. A final intersection keeps the result inside the canvas even if a caller has moved the bubble. If the inflated ink area is already inside the bubble, or lies wholly outside the canvas, nothing changes, so small strokes inside cost nothing. When the bubble is shown I call `Draw` so the new `Left` and `Top` become the margin right away. A hidden bubble only records the new geometry, and the next `Draw` will show it.

The method needs the canvas rectangle from `Update`. Before the first `Update`, `_canvasRect` is the default all-zero rectangle, and intersecting with it would collapse the bubble. I add a flag that `Update` sets, and the new method returns early without it. An empty ink rectangle is also ignored. `Rect.Empty` would otherwise make `Inflate` throw.

For the height in `Update` I mirror the width line. The larger of the current `Height` (treated as zero while it is still NaN) and the old default-or-twice-gesture value is used, and it is still capped by the canvas height. The positioning arithmetic stays as it is, so a later `Update` still centres or anchors the bubble on the gesture. Only the size no longer drops. This is the one change a current caller of `Update` could notice, and only when it calls `Update` more than once on the same bubble. I correct the `Update` summary and the class summary to say the bubble grows and does not shrink.

Take a canvas of (0, 0, 1000, 800) and a lasso bounding region of (100, 100, 300, 50). `Update` gives `Width` max(0, 300) = 300 and `Height` max(200, 100) = 200, which leaves `Left` at 100 and `Top` at 100 + (50 − 200) / 2 = 25. The bubble is (100, 25, 300, 200). Now the user writes ink with bounds (120, 60, 330, 180), which reach x = 450 and y = 240. Today the bubble stays where it is, and everything right of x = 400 or below y = 225 spills outside. With a margin of 20, the inflated ink area is (100, 40, 370, 220), ending at 470 and 260. The union gives (100, 25, 370, 235): the left and top edges hold, and the right and bottom move out.

If `Update` then runs again with the same region, the width stays max(370, 300) = 370 as it does today. The height becomes max(235, 200) = 235 instead of falling back to 200. `Left` becomes 100 + (300 − 370) / 2 = 65 and `Top` becomes 100 + (50 − 235) / 2 = 7.5. Near the canvas edges the final clamps still keep it inside. Across the canvas the growth stops at the canvas bounds: ink at the far right of a 1000-wide canvas gives a right edge of 1000, not 1020.

The window that owns the bubble still has to call the new method after each stroke is collected. That call probably belongs where the window handles collected strokes, and it lives outside this class. I also still have to check whether the canvas rectangle changes when the canvas is stretched. If it does, the bubble's saved rectangle could become stale, though the final intersection keeps growth safe either way. Tests should pin the following: ink inside the bubble leaves it untouched; ink crossing an edge moves only that edge, by the margin; growth is clamped to the canvas; calls before `Update` or with an empty rectangle do nothing; and a repeated `Update` no longer lowers a grown height.

@@ -10,16 +10,19 @@
     /// The area written in after a lasso (over the selection) or a chevron (above a downward one,
     /// below an upward one), drawn under the ink on the canvas; the OCR preview is placed in it.
     /// Left and Top are in the coordinates of the ink and of the canvas rectangle given to Update.
+    /// The bubble grows to enclose the ink written in it and does not shrink while in use.
     /// </summary>
     public class EditBubble : Border
     {
         private const double DEFAULTHEIGHT = 200d;
         private const string DEFAULTBKCOLOR = "#80EBEBEB";
         private const string DEFAULTBORDERCOLOR = "#FF585858";
+        private const double GROWMARGIN = 20d;
 
         private readonly Canvas _canvas;
         private readonly GestureType _gestureType;
         private Rect _canvasRect;
+        private bool _hasCanvasRect;
 
         public EditBubble(Canvas canvas, GestureType gestureType)
         {
@@ -38,13 +41,16 @@
         public double Top { get; set; }
 
         /// <summary>
-        /// Places the bubble at the gesture's bounds, at least as wide as they are, inside the canvas.
+        /// Places the bubble at the gesture's bounds, at least as wide as they are, inside the canvas;
+        /// it keeps any larger width or height it already has.
         /// </summary>
         public void Update(Rect canvasRect, Rect boundingRegion)
         {
             _canvasRect = canvasRect;
+            _hasCanvasRect = true;
             Width = Math.Min(canvasRect.Width, Math.Max(double.IsNaN(Width) ? 0d : Width, boundingRegion.Width));
-            Height = Math.Min(canvasRect.Height, Math.Max(DEFAULTHEIGHT, 2d * boundingRegion.Height));
+            Height = Math.Min(canvasRect.Height, Math.Max(double.IsNaN(Height) ? 0d : Height,
+                Math.Max(DEFAULTHEIGHT, 2d * boundingRegion.Height)));
             double left = boundingRegion.Left + (boundingRegion.Width - Width) / 2d;
             double top = boundingRegion.Top + (boundingRegion.Height - Height) / 2d;
             if (GestureType.STROKE_INSERT == _gestureType)
@@ -57,6 +63,36 @@
             }
             Left = Math.Max(canvasRect.Left, Math.Min(left, canvasRect.Right - Width));
             Top = Math.Max(canvasRect.Top, Math.Min(top, canvasRect.Bottom - Height));
+        }
+
+        /// <summary>
+        /// Grows the bubble so that it encloses the given ink bounds with a margin, inside the canvas
+        /// rectangle last given to Update; it never shrinks. Redraws it if it is shown.
+        /// </summary>
+        public void Enclose(Rect inkBounds)
+        {
+            if (!_hasCanvasRect || inkBounds.IsEmpty)
+            {
+                return;
+            }
+            Rect bubbleRect = new Rect(Left, Top, Width, Height);
+            Rect wanted = inkBounds;
+            wanted.Inflate(GROWMARGIN, GROWMARGIN);
+            wanted.Intersect(_canvasRect);
+            if (wanted.IsEmpty || bubbleRect.Contains(wanted))
+            {
+                return;
+            }
+            bubbleRect.Union(wanted);
+            bubbleRect.Intersect(_canvasRect);
+            Left = bubbleRect.Left;
+            Top = bubbleRect.Top;
+            Width = bubbleRect.Width;
+            Height = bubbleRect.Height;
+            if (Visibility.Visible == Visibility)
+            {
+                Draw();
+            }
         }
 
         /// <summary>
